Several checks in the start tests can pass even when the game gets it wrong.

- The tap test looks for the "+1" sign as a substring, so "+10" or "+100" would also pass. It also never confirms that a level-0 tap is really worth 1.
- The tap-cap test assumes each tap pays 1. Its expected total would drop below the starting money if the window already held more taps than the cap. It never checks that a tap past the cap pays nothing.
- The level-up test bounds the remaining money from one side only. It also never confirms that the hero reached the targeted levels.
- The auto-save test ignores the money the game started with.

These checks should pin the real values.

Most of the money and level assertions here check the effect of an action in a way that lets a wrong result slip through. I want to tighten them one at a time without loosening any existing check.

In the tap test, the per-tap amount is taken from GetFinalEarningPerTap and added to the earlier total. The comment says a level-0 tap earns 1, but nothing pins that value. If the per-tap earning grew, the money check would still pass, because it compares against whatever GetFinalEarningPerTap returns. The sign check, Assert.Contains("/m_text: +1", Game.Show()), is a plain substring search. A line reading "/m_text: +10" contains "/m_text: +1", so a sign of ten, or a hundred, would pass as well. I want to assert that GetFinalEarningPerTap is 1 right after the tap. I also want to split the shown text into lines and require one line that ends in "/m_text: +1" once trailing whitespace is trimmed. TrimEnd covers a possible carriage return before the newline. I use xUnit's Assert.Contains overload that takes a collection and a predicate, so no new import is needed.

The cap test has the most real trouble. It reads m_totalTappedCountInOneSec after a one-second wait, taps 30 times through Tap(true), and expects before + MaxTapCountInOneSec - counted. With a cap of 20 and counted at 0 that is before + 20, which is right. The expression is wrong whenever counted is at or past the cap. With counted at 25, the present expectation is before - 5, a loss that no tap can cause, so the test would fail for the wrong reason. The same formula also ignores the per-tap amount and silently assumes 1.

In the new version I compute the number of paid taps as BigInteger.Max(BigInteger.Zero, cap - counted), multiply it by GetFinalEarningPerTap read before the loop, and add that to before. With cap 20 and counted 0 this still gives before + 20 × 1, so today's case is unchanged. With counted 25 it gives before + 0. I choose BigInteger.Max over Mathf.Max because it works whatever integral type MaxTapCountInOneSec is. The existing code already adds that value to a BigInteger, so an implicit conversion is known to exist.

The cap test also never shows that the cap holds. It only checks the total after the burst. I add one more Tap(true) in the same window and require the total not to move. There is no wait between these direct calls, so no idle income or window reset can come in between. I rewrite the old comment about "at 1 each" to describe the per-tap amount and the case with nothing paid, so it stays true.

I considered also checking that a tap after another one-second wait pays again. I leave it out. Thirty taps in the window may have moved the rage gauge, and rage taps on their own during a wait. The amount after the wait would then depend on rage timing that this test does not control.

In the level-up test, the money check after the first level-up is TotalMoney <= 1000 - price + 1. The comment explains that the extra 1 is for a tap or income during the wait. That bound catches an undercharge, but an overcharge passes. If the price were taken twice, the money would be 1000 - 2×price, which is still under the bound. I add the lower bound TotalMoney >= 1000 - price, so the price is taken exactly once, with at most one unit earned on top.

I also assert that price is positive and at most 1000 before the click. If the price rose above 1000, the button would stay disabled. The later level check would then fail with a less helpful message. If the price were 0, the money bounds would prove nothing.

The loop toward grade 1 clicks OnLevelUpButtonClicked from level 1 up to NeededHeroLevel - 1, which should leave the hero at NeededHeroLevel. The test then only checks the grade-up panel title and the grade text. Nothing shows that 5000000 was enough for every click, or that each click actually levelled. I add an equality between NeededHeroLevel of grade 1 and CurrentHeroLevel right after the loop. Both sides are cast to int, the same way the test already handles CurrentHeroLevel. The loop bound compares an int against NeededHeroLevel, so the cast on that side is probably a no-op.

For the last grade, the test sets the hero one level below the last grade's NeededHeroLevel and gives it 10^30 money. It then checks the panel title, the missing next description, and MAX. I add the matching level equality against GetGradeInfo(GetGradeCount() - 1).NeededHeroLevel. This shows that the panel opened because of that level-up, not because of leftover state. The panel was opened and closed once already in this test.

In the auto-save test, the only check on the saved amount is saved > 5. That says nothing about whether the five taps are in it. If the game started with some money and the save held only that, the check could still pass. I record TotalMoney just before "tap 5". After the quit, I require the saved value to be at least that start plus 5, since each level-0 tap pays 1 and five taps are well under the cap. I keep saved > 5 next to it, so nothing is loosened even if the start was 0.

No names other files use change, the helper calls stay the same, and every original assertion survives, either as it was or replaced by a stricter form. The new checks fail on four kinds of fault: a tap that pays the wrong amount, a cap that doesn't hold, a level-up that charges or levels wrongly, and a save that leaves out the taps.

@@ -37,7 +37,10 @@
         Game.Run("tap");
         // At level 0 a tap earns 1, shows a +1 sign and moves the next hint to Gear.
         Assert.Equal(before + DDMainScene.Instance.GetFinalEarningPerTap(), DDPlayerData.TotalMoney);
-        Assert.Contains("/m_text: +1", Game.Show());
+        Assert.Equal(1, (int)DDMainScene.Instance.GetFinalEarningPerTap());
+        // The sign is matched as a whole line, so a +10 or +100 sign can't pass for +1.
+        string shown = Game.Show();
+        Assert.Contains(shown.Split('\n'), line => line.TrimEnd().EndsWith("/m_text: +1"));
         Assert.Equal(HintTypes.Gear, DDPlayerData.NextHintType);
     }
 
@@ -48,11 +51,19 @@
         // The one-second wait starts a new window. counted holds the taps already counted in it.
         Game.Run("wait 1");
         int counted = (int)Scenes.Get(DDMainScene.Instance, "m_totalTappedCountInOneSec");
+        BigInteger perTap = DDMainScene.Instance.GetFinalEarningPerTap();
         BigInteger before = DDPlayerData.TotalMoney;
         for (int i = 0; i < 30; i++) DDMainScene.Instance.Tap(true);
-        // Only the taps below the cap earn, at 1 each; for example, with a cap of 20 and counted
-        // at 0, the 30 taps pay 20.
-        Assert.Equal(before + DDGameManager.Instance.MaxTapCountInOneSec - counted, DDPlayerData.TotalMoney);
+        // Only the taps below the cap earn, at perTap each; for example, with a cap of 20 and
+        // counted at 0, the 30 taps pay 20. When counted is already at or past the cap none of
+        // them earn, so the number of paid taps never goes below zero.
+        BigInteger paid = BigInteger.Max(BigInteger.Zero, DDGameManager.Instance.MaxTapCountInOneSec - counted);
+        Assert.Equal(before + paid * perTap, DDPlayerData.TotalMoney);
+
+        // One more tap in the same window pays nothing.
+        BigInteger capped = DDPlayerData.TotalMoney;
+        DDMainScene.Instance.Tap(true);
+        Assert.Equal(capped, DDPlayerData.TotalMoney);
     }
 
     [Fact]
@@ -97,17 +108,23 @@
 
         DDPlayerData.TotalMoney = 1000;
         BigInteger price = DDPlayerData.NextHeroLevelUpPrice;
+        // The first level has a real price that 1000 covers, or the money checks below prove nothing.
+        Assert.True(price > 0 && price <= 1000);
         string output = Game.Run("wait 0.1", "click DDHeroPanel.OnLevelUpButtonClicked");
         Assert.Equal(1, (int)DDPlayerData.CurrentHeroLevel);
         Assert.Contains("HeroPanel/m_titleText: 주인공 Lv.2", output);
         Assert.Equal(2, (int)DDPlayerData.HeroEarningPerTap);
-        // The extra 1 allows for a tap or income arriving during the wait.
+        // The price is taken exactly once. The extra 1 allows for a tap or income arriving
+        // during the wait.
+        Assert.True(DDPlayerData.TotalMoney >= 1000 - price);
         Assert.True(DDPlayerData.TotalMoney <= 1000 - price + 1);
 
         DDPlayerData.TotalMoney = 5000000;
         // Levelling up to NeededHeroLevel of grade 1 opens the grade-up panel and shows the
         // grade-1 booster of 2x.
         for (int i = 1; i < DDUpgradeDataManager.GetGradeInfo(1).NeededHeroLevel; i++) Game.Run("click DDHeroPanel.OnLevelUpButtonClicked");
+        // Every one of those clicks levels the hero, so it stands exactly at the grade-1 level.
+        Assert.Equal((int)DDUpgradeDataManager.GetGradeInfo(1).NeededHeroLevel, (int)DDPlayerData.CurrentHeroLevel);
         Assert.Contains("GradeUpPanel/m_titleText: 등급 상승! 알바", Game.Show());
         Assert.Contains("MainPanel/m_gradeText: 알바     (부스터 2배)", Game.Show());
 
@@ -119,6 +136,8 @@
         DDPlayerData.TotalMoney = BigInteger.Pow(10, 30);
         DDPlayerData.CalculateAll();
         string last = Game.Run("wait 0.1", "click DDHeroPanel.OnLevelUpButtonClicked", "wait 2.5");
+        // That level-up did land on the last grade's level.
+        Assert.Equal((int)DDUpgradeDataManager.GetGradeInfo(DDUpgradeDataManager.GetGradeCount() - 1).NeededHeroLevel, (int)DDPlayerData.CurrentHeroLevel);
         Assert.Contains("GradeUpPanel/m_titleText: 등급 상승! 대리", last);
         Assert.DoesNotContain("m_nextDescText", last);
         Assert.Contains("MainPanel/m_nextGradeLevelText: MAX", last);
@@ -128,6 +147,7 @@
     public void AutoSaveWritesThePrefsFileAndTheNextStartHasTheSameProgress()
     {
         Game.StartMain();
+        BigInteger start = DDPlayerData.TotalMoney;
         Game.Run("tap 5");
         string money = Game.Text("MainPanel/m_moneyText");
         // One second after start the notice shows 29 seconds, so the 32-second wait passes the
@@ -137,6 +157,8 @@
         // The save keeps money as text under BigTotalMoney in ObscuredPrefs.
         BigInteger saved = BigInteger.Parse(CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetString("BigTotalMoney"));
         Assert.True(saved > 5);
+        // The five taps, at 1 each, are in the saved amount on top of what the game started with.
+        Assert.True(saved >= start + 5);
 
         Game.StartMain(Game.PrefsFolder);
         // The upper bound of saved + 2 allows for income earned before the check.
